In the classroom record preview, the left and right arrow buttons can be wrong when no image is selected. If the selection is cleared, they keep whatever state the previous image gave them, and a record with no resources never has them set at all. Arrows should not be offered when there is no current image to step from. Behaviour with an image selected should stay the same.

The arrow buttons are only decided inside ImageList_SelectionChanged, and everything in that handler sits behind a condition that includes SelectedItem being non-null. The comment above it admits the consequence: a cleared selection leaves the buttons as they were. That condition makes sense for ScrollIntoView, which needs an item to scroll to, but it also blocks the visibility decision, which has a perfectly good answer when nothing is selected. The two concerns share one guard and only one of them needs it.

The opening of the window has the same gap. LastedLoaded assigns CurrentSelectedItem only when ResourceCount is above zero. For an empty record nothing is assigned, so probably no selection change follows and the arrows stay in whatever state the markup gives them. I still have to check what that initial state is, but the code should not depend on it. Fixing the handler alone would therefore leave this case open, because the handler most likely never runs for it.

I keep the null checks on ImageList and Items as the outer condition and move only the layout pass and the scroll under a check for a selected item. The existing branch for a count of one or less already hides both buttons, so I extend its condition to cover a missing selection. In LastedLoaded I hide both arrows when there is no resource to select. I considered returning early from the handler after hiding the buttons, but that would duplicate an assignment the count branch already makes. I also considered keeping Right visible with no selection, as a way back to the first image, but an arrow means a step from the current image, and here there is none.

Take five items with index 4 selected: per the comment on the index rules, Left is shown and Right is hidden. If the selection is then cleared, the present condition is false, so Left stays visible with nothing to step back from. With the new condition the count is still 5, but there is no selection, so both become Hidden and no scroll is attempted. Take a record whose ResourceCount is 0: at present LastedLoaded goes straight on to StartDownLoadThumbnail without touching the arrows; afterwards it hides both first and then starts the download as before.

If the list briefly clears its selection before choosing another item, the arrows hide and the next selection change sets them again, so the final state is right. With an item selected, the layout pass still comes before the scroll, and the added half of the condition is false, so the count alone decides that branch as it does today. The download history view model opens this window with ShowDialog, and nothing it calls changes. A UI test should pin down a cleared selection among several items, an empty record on load, and the first, middle and last positions of a five-item list.

@@ -61,6 +61,12 @@
                 {
                     ViewModel.ClassRoomRecord.CurrentSelectedItem = ViewModel.ClassRoomRecord.RecordList[0];
                 }
+                else
+                {
+                    // An empty record selects nothing, so ImageList_SelectionChanged cannot be
+                    // relied on to hide the arrow buttons.
+                    LeftBtn.Visibility = RightBtn.Visibility = System.Windows.Visibility.Hidden;
+                }
                 // Thumbnail download starts whether or not a first item was selected.
                 ViewModel.BlackBoard.StartDownLoadThumbnail();
             }
@@ -77,17 +83,21 @@
         /// <param name="e"></param>
         private void ImageList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection (SelectedItem null) leaves the buttons as they were.
-            if (this.ImageList != null && this.ImageList.Items != null && this.ImageList.SelectedItem != null)
+            if (this.ImageList != null && this.ImageList.Items != null)
             {
                 var count = ImageList.Items.Count;
-                // Forces a layout pass first so ScrollIntoView works against the list's current
-                // item positions.
-                this.ImageList.UpdateLayout();
-                this.ImageList.ScrollIntoView(ImageList.SelectedItem);
+                // A cleared selection has no item to scroll to, but the buttons still need updating.
+                var hasSelection = this.ImageList.SelectedItem != null;
+                if (hasSelection)
+                {
+                    // Forces a layout pass first so ScrollIntoView works against the list's current
+                    // item positions.
+                    this.ImageList.UpdateLayout();
+                    this.ImageList.ScrollIntoView(ImageList.SelectedItem);
+                }
                 // With 5 items, index 0 hides Left and shows Right, index 4 shows Left and hides
-                // Right, and index 2 shows both; a single item hides both.
-                if (count <= 1)
+                // Right, and index 2 shows both; a single item or no selected item hides both.
+                if (count <= 1 || !hasSelection)
                 {
                     LeftBtn.Visibility = RightBtn.Visibility = System.Windows.Visibility.Hidden;
                 }
